PageNavigationHelper hides the bottom tabs, swipe paging and drawer gesture on every push, but only a pop to root brings the tabs back, and that also throws the user onto the first tab. Someone who opens one page from the third tab cannot be taken back to it with the tabs restored. Please add PageNavigationHelper.PopAsync, taking the same arguments as PopToRootAsync and awaitable. It should step back one page, keep the selected tab, restore the tabs only on reaching the root page, and do nothing on the root. Existing push and pop-to-root behaviour must stay the same.

The helper has an asymmetry. PushAsync, in the layout where a MasterDetailPage has a BottomTabbedPage as its Detail, sets IsHiddenBottomTab to true, invokes HideBottomTab, turns the drawer gesture off and disables swipe paging. The only inverse is in PopToRootAsync, which sets IsHiddenBottomTab to false, invokes ShowBottomTab, sets the gesture from its argument and enables swipe paging again. Pushing goes one page at a time, while the way back is all or nothing.

That inverse also carries a side effect that does not belong to a plain step back: it assigns tabbedPage.Children[0] to CurrentPage. After finishing a long flow that is a deliberate choice, and callers such as the mail writing and login pages already rely on popping to root. For a user who opens a single page from another tab and wants to return, it is the wrong destination. A caller that goes around the helper and pops through INavigation directly keeps the tab, but nothing in the helper then brings the tabs back.

Take a user on the tab at index 2 whose stack is a root page plus one detail page. Today PopToRootAsync shows the tabs and empties the stack down to the root, but CurrentPage becomes the tab at index 0. A direct PopAsync on the navigation leaves index 2 selected, while IsHiddenBottomTab stays true and swipe paging stays disabled as far as this helper is concerned. With the new method the same stack goes from two pages to one, CurrentPage is never assigned, IsHiddenBottomTab becomes false and swipe paging is enabled.

The second case is a deeper stack, say a root and two pages above it. One step back lands on a page that was itself pushed, so the tabs have to stay hidden there. The count after the step is 2, so the method returns without touching the layout. The next step leaves a count of 1 and the tabs come back. Restoring on every step would be simpler, but it would show the tabs on a page that was pushed with them hidden.

The obvious way to decide is to read the count before popping and restore when it is 2. I reject that because a pop takes time. If a user taps back twice quickly on a stack of three, both calls can read 3 before either pop completes, neither restores, and the user ends on the root with no tabs. So I await the pop and look at the stack afterwards. By the time the second pop completes the count is 1, whatever the calls saw when they started.

Reading afterwards has a trap of its own. Callers commonly pass their own page's Navigation, and that page is the one being popped. Once Xamarin.Forms detaches a page from its NavigationPage, its navigation proxy no longer forwards to the old stack and reports an empty one. Checking navigation.NavigationStack.Count after the await would therefore give 0 at any depth. I take the page at index 0 before popping and read the stack through its Navigation instead, since a single pop never removes the root.

For the same reason the check is for exactly 1 and not for less than 2. If other code replaces the root while the pop is running, the detached root can report 0, and that says nothing about where the user has landed. Doing nothing is the safer answer there. I also look up the MasterDetailPage and the tabbed page before the await, so if the main page is swapped meanwhile, the restore acts on the layout the step belonged to and not on a new one.

On the root page the method returns before doing anything. There is no page to remove, and the state of the tabs is not this call's business, since no step takes place. A quick double tap on a stack of two can still let both calls past that guard. The second pop then finds only the root and removes nothing, and the restore simply runs again with the same values, which should be harmless as long as ShowBottomTab tolerates being invoked twice. That is probably so, but worth checking.

Layouts other than the tabbed one need a decision, because the two existing methods differ. PushAsync still pushes when the main page is not a MasterDetailPage, while PopToRootAsync leaves the stack alone outside the tabbed layout. For a single step back I always pop and only skip the tab changes. A request to go back that silently does nothing would strand the user on the page. The comment in PopToRootAsync contrasts it with PushAsync alone, so it should name both methods.

With a third place needing the same four settings, I move them into one private method used by pushing, popping to root and stepping back. Swipe paging always follows tab visibility in both existing methods, so one flag drives both. The drawer gesture stays a separate argument: pushing always turns it off, whereas PopToRootAsync takes isGestureEnabled with a default of false, so visible tabs do not imply an enabled gesture. The order of the assignments stays as it is in both methods, and the choice of the first tab stays in PopToRootAsync alone.

The new method takes navigation, isGestureEnabled and animated with the same defaults as PopToRootAsync, so a call site can move from one to the other by name. It returns a Task where its neighbours return void. It has to await the pop anyway, and returning the task lets a caller wait for the landing and see an exception from the pop. The signatures of the existing methods do not change, so current callers compile and behave as before.

One visible difference is timing. PopToRootAsync restores the tabs before it starts popping, whereas here they return once the pop has finished. I accept that as the price of deciding on the real landing page. The other limit is that the hardware back button and the navigation bar arrow do not go through this method. Whether MainNavigationPage already handles those still has to be checked, and it is outside what this helper can settle by itself.

Tests should pin the landing rule: from two pages on a tab other than the first, one step leaves one page, IsHiddenBottomTab false and the same CurrentPage; from three pages, one step leaves IsHiddenBottomTab true and the next clears it. They should pass the popped page's own Navigation, because that is where a naive check fails. Two overlapping calls on three pages should end with the tabs restored, and a call on the root should leave all settings untouched. A last check should confirm that PopToRootAsync still selects the first tab.

@@ -1,10 +1,12 @@
 /*
  * Wraps Xamarin.Forms navigation for a layout where a MasterDetailPage hosts a BottomTabbedPage.
  * Pushing a page hides the bottom tabs and turns off the drawer gesture and Android swipe paging,
- * and popping to root restores them. It also guards against pushing a page of the same type twice
+ * and popping to root restores them, as does stepping back one page when that lands on the root.
+ * It also guards against pushing a page of the same type twice
  * and finds the navigation page of the current tab.
  */
 using Rentetra.Views;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -47,10 +49,7 @@
                 if (mdp.Detail is BottomTabbedPage)
                 {
                     BottomTabbedPage tabbedPage = mdp.Detail as BottomTabbedPage;
-                    tabbedPage.IsHiddenBottomTab = true;
-                    tabbedPage.HideBottomTab?.Invoke();
-                    mdp.IsGestureEnabled = false;
-                    Xamarin.Forms.PlatformConfiguration.AndroidSpecific.TabbedPage.SetIsSwipePagingEnabled(tabbedPage, false);
+                    SetBottomTabVisible(mdp, tabbedPage, false, false);
                 }
                 else
                 {
@@ -62,21 +61,45 @@
             navigation.PushAsync(page, animated);
         }
 
+        /// <summary>
+        /// Steps back one page and keeps the selected tab. The bottom tabs and swipe paging come
+        /// back, and the drawer gesture is set to isGestureEnabled, only when the step lands on
+        /// the root page. For example, with a stack of [Inbox, MailList, MailDetail] the first
+        /// call leaves the tabs hidden and the second shows them. On the root page it does
+        /// nothing. In any other layout the page is popped without the tab changes.
+        /// </summary>
+        public static async Task PopAsync(INavigation navigation, bool isGestureEnabled = false, bool animated = true)
+        {
+            if (navigation.NavigationStack.Count < 2)
+            {
+                return;
+            }
+            var mdp = Application.Current.MainPage as MasterDetailPage;
+            var tabbedPage = mdp?.Detail as BottomTabbedPage;
+            // The caller often passes the navigation of the page being popped, which loses its
+            // stack once the page is gone. The root page stays, so the stack is read through it.
+            Page rootPage = navigation.NavigationStack[0];
+            await navigation.PopAsync(animated);
+            // Checked after the pop, so that two quick calls still restore the tabs at the root.
+            if (tabbedPage != null && rootPage.Navigation.NavigationStack.Count == 1)
+            {
+                SetBottomTabVisible(mdp, tabbedPage, true, isGestureEnabled);
+            }
+        }
+
         public static void PopToRootAsync(INavigation navigation, bool isGestureEnabled = false, bool animated = true)
         {
-            // Unlike PushAsync, this pops only in the MasterDetailPage plus BottomTabbedPage
-            // layout; every other layout leaves the stack as it is.
+            // Unlike PushAsync and PopAsync, this touches the stack only in the MasterDetailPage
+            // plus BottomTabbedPage layout; every other layout leaves it as it is.
             if (Application.Current.MainPage is MasterDetailPage)
             {
                 var mdp = Application.Current.MainPage as MasterDetailPage;
                 if (mdp.Detail is BottomTabbedPage)
                 {
                     BottomTabbedPage tabbedPage = mdp.Detail as BottomTabbedPage;
-                    tabbedPage.IsHiddenBottomTab = false;
-                    tabbedPage.ShowBottomTab?.Invoke();
-                    mdp.IsGestureEnabled = isGestureEnabled;
-                    Xamarin.Forms.PlatformConfiguration.AndroidSpecific.TabbedPage.SetIsSwipePagingEnabled(tabbedPage, true);
+                    SetBottomTabVisible(mdp, tabbedPage, true, isGestureEnabled);
                     // Selects the first tab, so popping to root always returns the user to tab 0.
+                    // PopAsync is the way back that keeps the selected tab.
                     tabbedPage.CurrentPage = tabbedPage.Children[0];
                 }
                 else
@@ -118,5 +141,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Shows or hides the bottom tabs. Swipe paging follows the tabs, while the drawer gesture
+        /// is passed separately because it may stay off when the tabs are shown.
+        /// </summary>
+        private static void SetBottomTabVisible(MasterDetailPage mdp, BottomTabbedPage tabbedPage, bool isVisible, bool isGestureEnabled)
+        {
+            tabbedPage.IsHiddenBottomTab = !isVisible;
+            if (isVisible)
+            {
+                tabbedPage.ShowBottomTab?.Invoke();
+            }
+            else
+            {
+                tabbedPage.HideBottomTab?.Invoke();
+            }
+            mdp.IsGestureEnabled = isGestureEnabled;
+            Xamarin.Forms.PlatformConfiguration.AndroidSpecific.TabbedPage.SetIsSwipePagingEnabled(tabbedPage, isVisible);
+        }
     }
 }
